When one of our contact events, or an image or attachment of an event, turns up in a log message or a debugger window, all we get is its class name. That does not say which record it is, whom it belongs to, which stored file it points at or whether it is marked deleted. Converting any of the three to a string should give one readable line with those facts. The note text and the user's original file names must stay out of it, and producing the line must never cause extra database work.

None of the three classes says anything about itself when it is turned into a string. They end after their constructors and inherit the `ToString` of `object`, which returns the runtime type name. An event built with a known guid, put into a log message, therefore comes out as `WCDatabase.Models.ContactEvent`, and every other plain event comes out exactly the same. If Entity Framework hands back a proxy for the class, the name is longer but no more useful.

That matters because these rows stand for things that can go wrong separately: a record, its parent, and a file in a store. Someone chasing a missing picture needs the image's guid, the guid of its event, the stored path, and whether the row is marked deleted. Today each place that wants to log this has to pick the properties itself, and a message that simply passes the object loses all of it.

The natural remedy is a `ToString` override on each class. A `DebuggerDisplay` attribute would help in the debugger only and do nothing for a log line, whereas the debugger already falls back on an overridden `ToString`, so one member serves both. I also prefer a method to a descriptive property, because a method cannot be taken for a column by the mapping, so the tables stay as they are. Writing log entries from inside the entities would be wrong: the constructors run for every materialised row and would flood any log.

What goes into the line needs some care. `LongText` is what a user wrote about a contact and has no business in a log, so I give only its length, or `null` when there is no text. `OriginFilename` is likewise the user's own choice of words, so I leave it out; `RelativePath` is what leads to the file. The path could still carry part of the original name, depending on how the repository builds it, and that still has to be checked. For `RawData` I print the byte count, since an absent or empty thumbnail is the thing worth knowing.

The other trap is the navigation side. `ImageSet` and `AttachmentSet` are probably lazily loaded, so a tempting image count in the event's line could send a query, or throw once the context is disposed, merely because someone hovered over a variable. The override on the event therefore reads scalar properties only, and the image and attachment print `ContactEventGuid` rather than going through `ContactEvent`. The comment on the event's method records this so that nobody adds the counts later.

Take an event with guid `11111111-1111-1111-1111-111111111111`, contact guid `22222222-2222-2222-2222-222222222222`, the text `Call back` and a modified time of half past eight on 1 May 2024. Instead of the bare type name it now gives `ContactEvent 11111111-1111-1111-1111-111111111111 (Contact=22222222-2222-2222-2222-222222222222, Text=9 chars, Modified=2024-05-01 08:30:00Z, IsDelete=False)`. A new image with neither path nor thumbnail shows `Path=null, Thumbnail=null`, which sets it apart from one with an empty path or a thumbnail of `0 bytes`.

Dates use the `u` format with the invariant culture, so lines from differently configured machines compare and sort alike. That format always ends in `Z` and does no conversion, which suits values that are stored as UTC but may come back from the database with an unspecified kind. This needs `System.Globalization` among the imports. The visible difference for callers is the result of `ToString`; the code I know of in the repository and the web service reads individual properties, so I expect nothing to depend on the old type name, though a quick search for such a use is worthwhile.

A test should pin the full line for each class with fixed guids and times, including a null text, a null path and a null thumbnail. It should also check that the event's text and the original file names never appear in the output, and that an event whose `ImageSet` and `AttachmentSet` are set to null still formats without throwing, which shows that the collections are left alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using WCUtilSDK.Helpers;
 
 namespace WCDatabase.Models
@@ -48,6 +49,23 @@
             ImageSet = new HashSet<ContactEventImage>();
             AttachmentSet = new HashSet<ContactEventAttachment>();
         }
+
+        /// <summary>
+        /// One line for logs and the debugger. Gives only the length of the text, as the text is
+        /// the user's own, and leaves out the navigation properties, as reading them may query
+        /// the database.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ContactEvent {0} (Contact={1}, Text={2}, Modified={3:u}, IsDelete={4})",
+                Guid,
+                ContactGuid,
+                LongText == null ? "null" : LongText.Length + " chars",
+                ModifiedTimeUTC,
+                IsDelete);
+        }
     }
 
     /// <summary>
@@ -86,6 +104,22 @@
             Guid = guid ?? SequentialGuid.NewGuid();
             CreatedTimeUTC = ModifiedTimeUTC = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// One line for logs and the debugger, without the user's original file name.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ContactEventImage {0} (Event={1}, Path={2}, Thumbnail={3}, Modified={4:u}, IsDelete={5})",
+                Guid,
+                ContactEventGuid,
+                RelativePath ?? "null",
+                RawData == null ? "null" : RawData.Length + " bytes",
+                ModifiedTimeUTC,
+                IsDelete);
+        }
     }
 
     /// <summary>
@@ -122,5 +156,20 @@
             Guid = guid ?? SequentialGuid.NewGuid();
             CreatedTimeUTC = ModifiedTimeUTC = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// One line for logs and the debugger, without the user's original file name.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ContactEventAttachment {0} (Event={1}, Path={2}, Modified={3:u}, IsDelete={4})",
+                Guid,
+                ContactEventGuid,
+                RelativePath ?? "null",
+                ModifiedTimeUTC,
+                IsDelete);
+        }
     }
 }
